Proxy settings validation is hard to trust. A mistyped or out-of-range port passes as long as the other port parses, several mistakes give several dialogs, and a failed check without a proxy says nothing. A failure also disables Cancel, while a pass enables Save with nothing edited. Save applies no field checks at all.

Report all field problems in one message, treating a blank or zero port as not given, and have Save refuse the same problems. Always tell the user how validation ended. Cancel should be available whenever there are edits, and Save only when there are edits that have not failed a check.

The Validate handler does two jobs that pull against each other. It judges the entered proxy fields, and it then overwrites the state of Save and Cancel with a single boolean. CheckDiff sets the same two buttons from a comparison of the model with the saved snapshot. Whichever runs last wins, so the buttons sometimes describe edits and sometimes describe the last validation.

The worst result is what happens after a failure. enableSaveCancelBtn(false) turns off Cancel together with Save, so a user with a broken proxy address loses the button that restores the stored values, at exactly the moment it is most useful. Globals.SettingsChange is not touched there, so it still says that there are changes while neither button can deal with them. The opposite case is odd too: a passing check enables both buttons even when nothing has been edited.

The port check has a gap of its own. It complains only when neither port parses. With "abc" as the HTTP port and "8443" as the HTTPS port, the first test parses 8443 and stops, the else-if then fails on "abc", and p is read again as 8443. No problem is reported. A value of 70000 is an integer as well, so it passes although no port can have that number.

That matters more because Save has no check of any kind. With "abc" in the HTTP field and 8080 stored, int.TryParse fails and HTTPProxy silently stays at 8080 while the other values are written. Somebody who has just watched Validate accept the form has no hint that one field was ignored.

So I want one method that knows what is wrong with the fields, and I want both handlers to ask it. FindFieldProblems returns a list of messages and hands back the port to use. Validate shows the list and skips the connection check, and Save shows the list and returns before it writes anything. The alternative is to copy the three if blocks into the save handler, but then the two sets of rules can drift apart, and Save would inherit the run of separate dialogs.

Returning a list also settles the repeated dialogs. Today a ticked proxy with both ports and the address blank gives "You must provide a port number", and after that is dismissed, "Proxy IP must contain value". With the list, both sentences arrive in one dialog on separate lines. I keep the three existing texts as they are and add one message per port field, so the user knows which of the two is wrong.

TryReadPort needs some care over what counts as missing. A blank field is legitimate when the other port is filled in, and that has to stay so. Zero is the awkward value. The stored ports are integers, so a port that was never set probably comes back to the screen as "0", and rejecting it would stop people from saving a form they never touched in that place. I therefore treat blank and zero alike as not given, and demand that at least one real port remains.

With that rule, "abc" and "8443" give one problem, that the HTTP port must be a number from 1 to 65535, and neither Validate nor Save goes further. HTTP "0" with HTTPS "8443" gives no problem and a port of 8443, where the present parse succeeds on "0" and leaves p at 0. HTTP "8080" with HTTPS "8443" still chooses 8080, as now. I keep a single chosen port, preferring HTTP, because that choice is deliberate in the present code and validating each port separately is a different question.

With the proxy unticked the method returns an empty list straight away. Validate skips the field checks in that case today, and Save should not block somebody who is switching the proxy off because of leftovers in fields that are out of use. The consequence is that Save still keeps the stored port when an unused field holds text that is not a number. I leave that alone and make the comment beside the port assignments say when it can happen.

For the buttons, I replace the helper that forces both to one value with one that combines the two facts. Cancel follows change, and Save needs change and a check that has not failed. CheckDiff calls it with true, since its callers have just edited, restored or stored the values and an earlier verdict no longer fits. A failed check thus blocks Save until the next edit or until Validate passes, and Cancel stays open throughout. No extra field is needed to remember the failure, because the state of the Save button already carries it.

Once a pass with no edits no longer lights up the buttons, a successful validation would have no visible effect at all. For that reason Validate now says that it succeeded. The branch without a proxy gets a message on failure as well, because today it only closes the wait window and greys out the buttons, which leaves the user guessing.

Two things outside this logic still have to be checked. The message dialog has to have room for up to four lines of text. Four is the most the rules can produce: two port messages, or one about a missing port, plus the address and the domain. The field checks read the controls while Save writes the model, so the two must agree by the time the button is clicked. CheckDiff already compares the model from the text handlers, so the bindings probably update as the user types.

The settings window creates this view with its parameterless constructor and assigns it to CenterApp. Nothing about that changes, and everything I add or rename is private. Stored values keep their names and types, and the only difference in what reaches storage is that a form with a field problem is not written.

Tests should pin the port rules first: blank plus 8080, zero plus 8443, "abc" plus 8443, 70000, minus one, and both blank. Then the buttons: after an edit and a failed check Cancel is enabled and Save is not, after a further edit both are enabled, and after a passing check on an unedited form neither is. Last, Save with the proxy ticked and a blank address must leave Globals.settings untouched, and Save with the proxy unticked and the same blank address must go through.

@@ -4,12 +4,14 @@
  * compares the two and turns Save, Cancel and Globals.SettingsChange on or off together. Cancel
  * copies the snapshot back into the bound model, while Save writes the model into
  * Globals.settings, persists it through NewScansDB and then copies the model into the snapshot.
- * Validate checks the entered fields and probes connectivity, and its outcome alone decides
- * whether Save and Cancel are enabled.
+ * Save refuses fields that FindFieldProblems reports. Validate runs the same field checks and
+ * then probes connectivity; a failure blocks Save until the next edit or a passing check, while
+ * Cancel stays available whenever there are edits.
  */
 using CyreRel;
 using ScansTable.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -29,6 +31,7 @@
         /// </summary>
         private ProxySettingsViewModel OldDatamodel = new ProxySettingsViewModel(true);
         private bool change;
+        private const int MaxPort = 65535;
 
         public ProxySettingsView()
         {
@@ -46,18 +49,21 @@
             // Relies on the view model's != result, so what counts as a change depends on that
             // type's comparison.
             change = (OldDatamodel != model);
-            btnCancel.IsEnabled = btnSave.IsEnabled = Globals.SettingsChange = change;
-
-        }
-
-        /// <summary>
-        /// Sets Save and Cancel directly without touching Globals.SettingsChange; btnValidate_Click
-        /// uses it so a validation result overrides the diff state.
-        /// </summary>
-        private void enableSaveCancelBtn(bool value)
-        {
-            btnCancel.IsEnabled= btnSave.IsEnabled = value;
-        }
+            Globals.SettingsChange = change;
+            // Callers have just edited, restored or stored the values, so an earlier failed check
+            // no longer applies.
+            updateSaveCancelBtn(true);
+        }
+
+        /// <summary>
+        /// Cancel follows the edits alone; Save also needs values that have not failed a check.
+        /// </summary>
+        private void updateSaveCancelBtn(bool valid)
+        {
+            btnCancel.IsEnabled = change;
+            btnSave.IsEnabled = change && valid;
+        }
+
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             CheckDiff();
@@ -66,6 +72,49 @@
         private void textBox_TextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             CheckDiff();
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the entered fields. With the proxy unticked they are not in
+        /// use, so the list is empty. port is the HTTP port, or the HTTPS port if no HTTP port is
+        /// given.
+        /// </summary>
+        private List<string> FindFieldProblems(out int port)
+        {
+            var problems = new List<string>();
+            port = 0;
+            if (ProxyCb.IsChecked != true)
+                return problems;
+
+            bool httpOk = TryReadPort(tbProxyHTTPPort.Text, out int httpPort);
+            bool httpsOk = TryReadPort(tbProxyHTTPSPort.Text, out int httpsPort);
+            port = httpPort != 0 ? httpPort : httpsPort;
+
+            if (!httpOk)
+                problems.Add("HTTP port must be a number from 1 to " + MaxPort);
+            if (!httpsOk)
+                problems.Add("HTTPS port must be a number from 1 to " + MaxPort);
+            if (httpOk && httpsOk && port == 0)
+                problems.Add("You must provide a port number");
+            if (string.IsNullOrWhiteSpace(tbProxyIP.Text))
+                problems.Add("Proxy IP must contain value");
+            if (NTLANManagerAuthenticationCb.IsChecked == true && string.IsNullOrWhiteSpace(tbDomain.Text))
+                problems.Add("Domain Can't be empty");
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank or zero port counts as not given: the result is true and port is 0.
+        /// </summary>
+        private static bool TryReadPort(string text, out int port)
+        {
+            port = 0;
+            return string.IsNullOrWhiteSpace(text) || (int.TryParse(text, out port) && port >= 0 && port <= MaxPort);
+        }
+
+        private void ShowFieldProblems(List<string> problems)
+        {
+            new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = string.Join(Environment.NewLine, problems) }.ShowDialog();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -86,11 +135,21 @@
 
         /// <summary>
         /// The snapshot takes the model's values only after persisting, so the final CheckDiff sees
-        /// no difference and disables Save and Cancel.
+        /// no difference and disables Save and Cancel. Values with a field problem are reported and
+        /// not stored.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // A port field that does not hold an integer keeps its previously stored value.
+            List<string> problems = FindFieldProblems(out _);
+            if (problems.Count > 0)
+            {
+                updateSaveCancelBtn(false);
+                ShowFieldProblems(problems);
+                return;
+            }
+
+            // A port field that does not hold an integer keeps its previously stored value. With
+            // the proxy ticked, only a blank field can still do so here.
             Globals.settings.HTTPProxy = int.TryParse(model.HTTPPort, out int httpPort) ? httpPort : Globals.settings.HTTPProxy;
             Globals.settings.HTTPSProxy = int.TryParse(model.HTTPSPort, out int httpsPort) ? httpsPort : Globals.settings.HTTPSProxy;
             Globals.settings.PasswordProxy = model.ProxyPassword;
@@ -124,36 +183,12 @@
             {
                 if (ProxyCb.IsChecked == true)
                 {
-                    int p = 0;
-                    // Both ports are parsed into p, preferring HTTP: with HTTP 8080 and HTTPS 8443
-                    // the first test parses 8443, then the else-if parses 8080; with HTTP "abc"
-                    // and HTTPS 8443, the failed HTTP parse sets p to 0, so HTTPS is parsed again
-                    // to get 8443. Only when neither parses is an error shown.
-                    if (!int.TryParse(tbProxyHTTPSPort.Text, out p) && !int.TryParse(tbProxyHTTPPort.Text, out p))
+                    List<string> problems = FindFieldProblems(out int p);
+                    if (problems.Count > 0)
                     {
                         ok = false;
                         confirm.Close();
-                        new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = "You must provide a port number" }.ShowDialog();
-                    }
-                    else if (!int.TryParse(tbProxyHTTPPort.Text, out p))
-                    {
-                        int.TryParse(tbProxyHTTPSPort.Text, out p);
-                    }
-
-                    // Each failed check closes the wait message and shows its own dialog, so
-                    // several problems can produce several dialogs in a row.
-                    if (string.IsNullOrWhiteSpace(tbProxyIP.Text))
-                    {
-                        ok = false;
-                        confirm.Close();
-                        new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = "Proxy IP must contain value" }.ShowDialog();
-                    }
-
-                    if (NTLANManagerAuthenticationCb.IsChecked == true && string.IsNullOrWhiteSpace(tbDomain.Text))
-                    {
-                        ok = false;
-                        confirm.Close();
-                        new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = "Domain Can't be empty" }.ShowDialog();
+                        ShowFieldProblems(problems);
                     }
 
                     if (ok)
@@ -175,14 +210,15 @@
                     // With the proxy unticked, only a direct connection check is made.
                     ok = Utils.CheckInternet();
                     confirm.Close();
+                    if (!ok)
+                        new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = "Internet Connection Check Failed" }.ShowDialog();
                 }
             }
 
-            // Save and Cancel follow the validation result here rather than CheckDiff, so a
-            // passing check enables them even with no edits.
-            enableSaveCancelBtn(ok);
-
-
+            // A pass enables Save only if there are edits, so the outcome is also told in words.
+            updateSaveCancelBtn(ok);
+            if (ok)
+                new Confirm(ConfirmMessageType.OkButton) { Header = "Validating...", TopMessage = "Validation Succeeded" }.ShowDialog();
         }
 
         private void ProxyCb_Changed(object sender, RoutedEventArgs e)
